The recycled list can show gaps or stale items. Calling Refersh with the view position kept while the user is scrolled down fills the first items, leaving the visible area empty until the next movement. Scrolling quickly to an end can leave the closing rows missing, and a partly filled last row leaves leftover duplicates active. The pool should always match what is on screen, with surplus objects hidden. The callback's isClear should be true exactly once per pass, on the last item filled. Horizontal lists whose grid sets several per line should scroll as single-item columns instead of failing.

The class has one job, keeping a small pool of objects lined up with the part of the list the user is looking at, and today that job is done in five separate loops. The first fill in InitGird, the two branches of the clip-move handler and the two branches of OnDragFinished each work out slots, bounds and isClear for themselves. They disagree with each other, and the gaps come from those disagreements.

The clearest failure is Refersh with isresetViewPos set to false. The first fill calls FillItem(i, i, isClear) from zero whatever the flag says, and the flag only decides whether ResetPosition runs afterwards. Take 100 items, three per line, 21 pooled objects and a cell height of 100, with the panel 1000 units past its origin. The view stands on row 10, but the pool receives items 0 to 20, which belong to rows 0 to 6. Nothing useful is on screen until the panel moves and the handler computes index 10.

The second failure is at the end of the list. In vertical mode the handler compares index + childCount with _maxCount, which adds a row number to an item count. Suppose the same list goes from row 20 to row 29 in a single movement. The guard sees 29 + 21 = 50 and lets it through, lastIndex becomes 29, and then the inner test asks whether 28 * 3 + 21 = 105 is below 100. It is not, so no slot is filled. The pool still holds rows 20 to 26 while lastIndex claims row 29, and further moves within that row are skipped as already done.

With one item per line the outer guard stops the work instead. For 100 items and a pool of seven, a jump from 90 to 95 gives 102, so the handler returns and items 97 to 99 never appear at that position. The guards are right that a window must not run past the end, but their answer is to do nothing, when the useful answer is to use the last window that fits. The vertical branch has the mirror image at the top: a positive offset returns immediately, so a quick move from row 3 to above the origin keeps the old rows during the overscroll.

The third problem appears even when scrolling is slow. Moving from row 26 to row 27 in the first example assigns items 81 to 99 to slots 0 to 18 and returns at item 100. Slots 19 and 20 keep items 97 and 98 from the previous pass, so two active duplicates remain. That pass also never raises isClear, because the flag is tied to item 101 or item 20. On row 1 the opposite happens: items 3 to 23 are filled and both 20 and 23 are flagged.

I want one place that answers which line the pool should start from, and one that points the pool at that line. GetCurrentLine takes the distance from lastPos, turns it into a row or column, and clamps it between zero and the last line that still lets the pool reach the end. FillWindow records the line in lastIndex, fills the slots that have data and hides the rest. The handler, the refill after a stop and the first fill then share the same arithmetic.

For the last line I round up the items beyond one pool, divided by the items per line. With 100 items, a pool of 21 and three per line that is 79 / 3 rounded up, which is 27. The jump to row 29 now starts the window at row 27, so items 81 to 99 land in slots 0 to 18, slots 19 and 20 are hidden, and item 99 alone carries isClear. In the single-column case the jump to 95 becomes line 93 and shows items 93 to 99. Rounding down would give row 26 and items 78 to 98, losing the final item, so the direction of the rounding matters.

For the kept position, the first fill passes zero when the view is about to be reset and GetCurrentLine otherwise. The 1000-unit example then gives line 10 and items 30 to 50, which is what the user is looking at. If lastPos has not been set yet there is no origin to measure from, and I treat the offset as zero. An ordinary refresh with a reset still begins at item 0, as it does now.

I considered forcing the clip-move handler to run after a refresh instead of touching the first fill. That would fill the wrong items first and the right ones straight after, doubling the callbacks, and it would still inherit the guards that give up near the end. Patching each guard separately would also leave several copies of the slot arithmetic to drift apart again. Moving only the objects that leave the window would save more work, but it would stop calling back for items that stay visible, and callers may probably count on that refill.

Horizontal lists need care over the size of a line. The present loop starts at item index and advances one item per column, yet it subtracts index * _maxPerLine to find the slot. With three per line and index 1, item 1 is sent to slot -2, which the pool cannot answer. In FillWindow a horizontal line counts as one item, so item 1 goes to slot 0. Grids with one per line get the same slots as before, and the vertical case keeps _maxPerLine. I am not adding multi-row horizontal layouts here.

OnDragFinished keeps its ten-unit condition, so it refills in the same circumstances as today; only the loops inside it change. I pass it GetCurrentLine instead of lastIndex because the maximum can change between passes through OnSetMaxIndex. If the list has become shorter, the clamp accounts for it at once, and slots without data are switched off. When the count falls below the pool size, the last line would come out negative, so it is held at zero.

One limit stays. If a refresh keeps the position but the new list is far shorter, the window sits on the last valid lines while the panel may still be beyond them. Moving the panel then would contradict the request to keep its position, so I leave that to the scroll view, which probably pulls the content back on the next drag. Likewise, a starindex passed to Refersh may still ask for its own scroll afterwards, and I do not alter that.

The delegate keeps its three arguments, which matters because the ILRuntime binding converts OnItemChange with obj, index and isClear. What a callback can notice is that isClear now arrives once per pass on the last item, including the short final pass where it is absent today, and no longer on an item in the middle. I also extend the comment on Refersh so it says the items at the kept position are filled.

Tests should pin the windows through the callback. With 100 items, three per line and 21 pooled objects, a jump from row 20 to row 29 should report items 81 to 99, leave exactly 19 pooled objects active and flag only 99. A refresh that keeps the view on row 10 should report 30 to 50 without any panel movement. A single-row horizontal grid with three per line should survive its first column step, and a move past the top should bring back item 0.

@@ -128,7 +128,7 @@
     }
     /// <summary>
     /// Reuses the existing pool and lastPos origin; passing false keeps the current scroll position
-    /// instead of resetting it.
+    /// instead of resetting it, and fills the items that belong there.
     /// </summary>
     public void Refersh(int maxCount, int starindex = 1,bool isresetViewPos = true)
     {
@@ -173,66 +173,12 @@
             childCount = childCountEX + _grid.maxPerLine;
             panel.onClipMove = (UIPanel uiPanel) =>
             {
-                // Scrolling a vertical list down raises the panel's y, so vec.y goes negative; a
-                // positive value means the view is above its origin.
-                Vector3 vec = lastPos.Value - panel.transform.localPosition;
-                float vecLength = vec.y != 0 ? vec.y : vec.x;
-                int index = 0;
-                if (_scrollView.movement == UIScrollView.Movement.Vertical)  //竖直方向滑动
-                {
-                    if (vecLength > 0)
-                    {
-                        return;
-                    }
-                    vecLength = -vecLength;
-                    // Whole rows scrolled past, e.g. 250 units with cellHeight 100 gives index 2.
-                    index = Mathf.FloorToInt(vecLength / _grid.cellHeight);
-                }
-                else if (_scrollView.movement == UIScrollView.Movement.Horizontal)  //水平方向滑动
-                {
-                    index = Mathf.FloorToInt(vecLength / _grid.cellWidth);
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                }
+                int index = GetCurrentLine();
                 if (lastIndex == index)
                 {
                     return;
                 }
-                // Stops recycling once the window would run past the end of the list.
-                if (index + childCount > _maxCount)
-                {
-                    return;
-                }
-                lastIndex = index;
-                if (_scrollView.movement == UIScrollView.Movement.Vertical)
-                {
-                    if ((index -1) * _maxPerLine + childCount < _maxCount)
-                    {
-                        // With index 2, 3 per line and 21 pooled items, data items 6 to 26 go into
-                        // slots 0 to 20.
-                        for (int i = index * _maxPerLine; i < childCount + index * _maxPerLine; i++)
-                        {
-                            if (i >= _maxCount)
-                            {
-                                return;
-                            }
-                            FillItem(i - index * _maxPerLine, i, i == childCount + index * _maxPerLine - 1 || i == childCount - 1);
-                        }
-                    }
-                }
-                else if (_scrollView.movement == UIScrollView.Movement.Horizontal)
-                {
-                    for (int i = index; i < childCount + index; i++)
-                    {
-                        if (i >= _maxCount)
-                        {
-                            return;
-                        }
-                        FillItem(i - index * _maxPerLine, i, i == childCount + index - 1);
-                    }
-                }
+                FillWindow(index);
             };
         }
         _scrollView.onStoppedMoving = new UIScrollView.OnDragNotification(OnDragFinished);
@@ -248,19 +194,7 @@
                 m_itemList.Add(ab);
             }
         }
-        for (int i = 0; i < childCount; i++)
-        {
-            bool isClear = false;
-            if (i == childCount - 1)
-            {
-                isClear = true;
-            }
-            if (i >= _maxCount)
-            {
-                break;
-            }
-            FillItem(i, i, isClear);
-        }
+        FillWindow(isresetViewPos ? 0 : GetCurrentLine());
         if(isresetViewPos == true)
         _scrollView.ResetPosition();
 
@@ -312,14 +246,7 @@
             // of where it was when InitGird ran.
             if(check+10 > (int)_scrollView.transform.localPosition.y  && check-10 < (int)_scrollView.transform.localPosition.y)
             {
-                for (int i = lastIndex * _maxPerLine; i < childCount + lastIndex * _maxPerLine; i++)
-                {
-                    if (i >= _maxCount)
-                    {
-                        return;
-                    }
-                    FillItem(i - lastIndex * _maxPerLine, i, i == childCount + lastIndex * _maxPerLine - 1 || i == childCount - 1);
-                }
+                FillWindow(GetCurrentLine());
             }
         }
         else if (_scrollView.movement == UIScrollView.Movement.Horizontal)       //水平方向滑动
@@ -327,14 +254,7 @@
             int check = (int)_scrollViewPos.x;
             if (check + 10 > (int)_scrollView.transform.localPosition.x && check - 10 < (int)_scrollView.transform.localPosition.x)
             {
-                for (int i = lastIndex; i < childCount + lastIndex; i++)
-                {
-                    if (i >= _maxCount)
-                    {
-                        return;
-                    }
-                    FillItem(i - lastIndex * _maxPerLine, i, i == childCount + lastIndex - 1);
-                }
+                FillWindow(GetCurrentLine());
             }
         }
 
@@ -370,6 +290,43 @@
             this.m_itemList[_oldindex].gameObject.SetActive(true);
         }
         OnItemChangeMsg(m_itemList[_oldindex].transform, index, isClear);
+    }
+
+    /// <summary>
+    /// Row or column the pool should start from at the current scroll position, never before the
+    /// first line nor past the last window that still reaches the end of the list.
+    /// </summary>
+    private int GetCurrentLine()
+    {
+        bool isVertical = _scrollView.movement == UIScrollView.Movement.Vertical;
+        Vector3 vec = lastPos == null ? Vector3.zero : lastPos.Value - _scrollView.transform.localPosition;
+        // Scrolling a vertical list down raises the panel's y, so vec.y goes negative.
+        int line = Mathf.FloorToInt(isVertical ? -vec.y / _grid.cellHeight : vec.x / _grid.cellWidth);
+        // E.g. 100 items, 21 pooled and 3 per line give row 27, which shows items 81 to 99.
+        int lastLine = Mathf.CeilToInt((_maxCount - childCount) / (float)(isVertical ? _maxPerLine : 1));
+        return Mathf.Clamp(line, 0, Mathf.Max(0, lastLine));
+    }
+
+    /// <summary>
+    /// Points the pool at the window starting on the given line and hides slots past the list's end.
+    /// </summary>
+    private void FillWindow(int line)
+    {
+        lastIndex = line;
+        // A horizontal list is a single row, so each of its columns holds one item.
+        int first = line * (_scrollView.movement == UIScrollView.Movement.Vertical ? _maxPerLine : 1);
+        int count = Mathf.Min(childCount, _maxCount - first);
+        for (int i = 0; i < childCount; i++)
+        {
+            if (i < count)
+            {
+                FillItem(i, first + i, i == count - 1);
+            }
+            else
+            {
+                m_itemList[i].SetActive(false);
+            }
+        }
     }
 
     private int _maxPerLine;
